A 3D role whose game object is missing, or has no usable AnimationWrap beneath it, currently fails with a bare null reference on entering or on its first run, idle, attack or win clip, while a hit is dropped in silence. Victory also fails when the scene has no main camera, so win never plays. Such a role should skip its clips without throwing, and one error per entry should name the animation class, the clip and what is missing. Without a main camera, victory should warn, leave the facing alone and still play win.

The animator here is whatever Enter finds: it calls GetComponentInChildren for an AnimationWrap on roleCommonObj.go, casts the result with "as" and stores it. Nothing in Enter looks at that result. If the role's model lacks the component, animator is null, Enter finishes normally, and the trouble appears later somewhere else.

Where it appears depends on what the role does first. MoveStart, Idle, OnlyIdle, StartAttack and Victory all call animator.Play directly, so each throws a NullReferenceException. That exception names neither the role, nor the clip, nor the component that is absent, and those are the facts someone fixing a model needs.

BeHit takes the opposite line. It checks animator against null and does nothing when it is missing, so a role with a broken model takes hits without any reaction and without a word in the console. One cause therefore has two outcomes in the same class, a crash or silence, and neither explains itself. I want one outcome for all of these methods: the clip is skipped and the reason is stated.

The obvious place to complain is Enter, right after the lookup. I decide against that because Anim3D_Master overrides Enter and calls base.Enter(). It may well set up its own animator afterwards, which still has to be checked, and an error raised inside the base Enter would then be a false alarm. Asking at the moment a clip is wanted avoids that, because by then animator has its final value, and it also lets the message name the clip.

So Enter only records why there might be a problem, and a small private check, CanPlayClip, does the reporting. Recording the wording in Enter has a second benefit: the game object can still be named there. BeHit today touches only animator when it decides to do nothing, and I do not want its new report to dereference roleCommonObj at a moment when the role may already be torn down. A stored string cannot fail.

Three situations deserve different words. If roleCommonObj.go is null, the text says the role has no game object. If the object exists but the lookup finds nothing, it says there is no active AnimationWrap under that named object; "active" matters because this Unity lookup skips inactive children by default, and a disabled model node is an easy mistake to make. If the lookup succeeds, the text is prepared for the case where the component goes away later. Before any Enter, the field simply says that Enter has not run.

The null game object case needs its own branch, since Enter currently dereferences roleCommonObj.go and throws straight away. Victory already tests that same member against null, so the class itself treats the object as something that can be absent. In that branch I clear animator rather than leave it alone, so that a wrap from an earlier entry is not used by accident. A subclass that touches the game object after base.Enter() would probably still throw on its own, and that is for the subclass to settle.

Reporting every skipped clip would flood the console, since a broken role goes on moving, idling and being hit. A flag limits it to one error per entry, and Enter resets the flag so that a role entered again with a still broken model is reported again. The price is that only the first skipped clip is named, which I accept, because the missing component is the real news and it is the same for every clip.

Take a plain Anim3D on an object named Guard with no AnimationWrap. Under the present lines MoveStart throws a NullReferenceException. Under the new ones it logs "Anim3D: cannot play 'run', no active AnimationWrap under game object 'Guard'" and returns; a following Idle or BeHit returns quietly, because the problem is already reported. Using GetType().Name means a subclass that inherits one of these methods appears under its own name.

Victory has a separate flaw. It turns the role with LookAt(Camera.main.transform), and Camera.main is null when no enabled camera carries the MainCamera tag. The exception comes before the Play call, so a role with a perfectly good animator loses its win clip over a purely cosmetic turn. I read the camera once, turn only if it exists, and otherwise log a warning that names the object. For Guard with a working wrap and no main camera, the present code throws and plays nothing, while the new code warns, keeps the current facing and plays win once.

I make that a warning rather than an error, and leave it outside the once-per-entry flag. The role still does the important part, and the camera has nothing to do with the animator; sharing the flag would let one problem hide the other. If both are absent, Victory produces the camera warning and, unless the animator was already reported, the error for win as well.

In StartAttack the two branches differ only in the clip name: attack02 when ranNum is 0, attack01 otherwise, with the same start value, mode and rate. Guarding each branch would repeat the check, so I choose the name first and keep one guarded Play call. The odds do not move, since ranNum still decides in the same way, and the error can name the attack that was actually picked. Idle likewise keeps its draw between idle and leisure and passes the chosen name to the check.

A role with a healthy setup should see no difference at all: the clip names, random start offset, play modes and speed rate go to Play exactly as before. What a caller can notice is limited to the broken cases, where exceptions become a console message and a skipped clip, and where BeHit now speaks up once. Code that relied on catching the null reference would lose that signal, but that seems very unlikely. Anim3D_Master has its own MoveStart, Idle, StartAttack and Victory, so it gains the check only in the methods it takes from here.

A test should pin down the message as well as the absence of a throw. With no wrap, MoveStart followed by BeHit should give exactly one error naming run and the object, and a second Enter should allow one more. With a null game object, Enter should return and the first clip should say the role has no game object. With a wrap but no main camera, Victory should leave the rotation unchanged, warn and play win; with a camera present, it should turn towards it without warning.

@@ -15,6 +15,12 @@
 {
 	public class Anim3D : AnimBase
 	{		
+		// Why no clip can be played, worded by Enter while the game object can still be named.
+		private string animatorProblem = "Enter has not run";
+
+		// Set by the first report after an Enter, so a role without an animator reports only once.
+		private bool animatorProblemReported = false;
+
 	    public Anim3D()
 	    {
 	  
@@ -24,12 +30,54 @@
 		{
 			base.Enter();
 			
+			animatorProblemReported = false;
+
+			if (null == roleCommonObj.go)
+			{
+				animator = null;
+				animatorProblem = "the role has no game object";
+				return;
+			}
+
+			string goName = roleCommonObj.go.name;
 			animator = roleCommonObj.go.GetComponentInChildren(typeof(AnimationWrap)) as AnimationWrap;
+
+			// Nothing is reported here: a subclass may still set animator after base.Enter().
+			if (animator == null)
+			{
+				animatorProblem = "no active AnimationWrap under game object '" + goName + "'";
+			}
+			else
+			{
+				// Only used if the component goes away later.
+				animatorProblem = "the AnimationWrap under game object '" + goName + "' is gone";
+			}
+		}
+
+		// Returns whether there is an animator to play clipName. The first refusal after an Enter
+		// logs an error with the clip and the cause, later ones are silent.
+		private bool CanPlayClip(string clipName)
+		{
+			if (animator != null)
+			{
+				return true;
+			}
+
+			if (!animatorProblemReported)
+			{
+				animatorProblemReported = true;
+				UnityEngine.Debug.LogError(GetType().Name + ": cannot play '" + clipName + "', " + animatorProblem);
+			}
+
+			return false;
 		}
 		
 		public override void MoveStart()
 		{
-			animator.Play("run", UnityEngine.Random.Range(0f, 0.5f), EPlayMode.eLoop);
+			if (CanPlayClip("run"))
+			{
+				animator.Play("run", UnityEngine.Random.Range(0f, 0.5f), EPlayMode.eLoop);
+			}
 		}
 
 		public override string GetAnimName(EPlayAnimType msg)
@@ -61,13 +109,19 @@
 		public override void Idle()
 		{
 			string str = UnityEngine.Random.Range(0, 2) == 0 ? "idle" : "leisure";
-            animator.Play(str);
+            if (CanPlayClip(str))
+            {
+                animator.Play(str);
+            }
 		}
 
         protected override void OnlyIdle()
         {
             string str = "idle";
-            animator.Play(str);
+            if (CanPlayClip(str))
+            {
+                animator.Play(str);
+            }
         }
 
 		public override void StartAttack(int extension_para = -1)
@@ -84,13 +138,10 @@
 
 			// ranNum is 0, 1 or 2, so attack02 plays one time in three and attack01 two times in
 			// three, both with playParam.mode and the animFpsRatio rate.
-			if (ranNum == 0)
-			{
-				animator.Play("attack02", 0, playParam.mode, animSpeedRate);
-			}
-			else
-			{
-				animator.Play("attack01", 0, playParam.mode, animSpeedRate);
+			string clipName = ranNum == 0 ? "attack02" : "attack01";
+			if (CanPlayClip(clipName))
+			{
+				animator.Play(clipName, 0, playParam.mode, animSpeedRate);
 			}
 		}
 
@@ -131,7 +182,7 @@
 
         protected override void BeHit()
         {
-            if (animator != null)
+            if (CanPlayClip("hit"))
             {
                 animator.Play("hit", 0, EPlayMode.eOnce);
             }
@@ -144,13 +195,26 @@
 
 		public override void Victory()
 		{
-			// Turns the role to face the main camera before playing win once.
+			// Turns the role to face the main camera before playing win once. Without a main camera
+			// the role keeps its facing and still plays win.
 			if (null != roleCommonObj.go)
 			{
-				roleCommonObj.go.transform.LookAt(Camera.main.transform);
-			}
-
-			animator.Play("win", 0, EPlayMode.eOnce);
+				Camera mainCamera = Camera.main;
+				if (null != mainCamera)
+				{
+					roleCommonObj.go.transform.LookAt(mainCamera.transform);
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning(GetType().Name + ": game object '" + roleCommonObj.go.name
+						+ "' cannot face the camera for 'win', no enabled camera is tagged MainCamera");
+				}
+			}
+
+			if (CanPlayClip("win"))
+			{
+				animator.Play("win", 0, EPlayMode.eOnce);
+			}
 		}
 	}
 }
